Scene changes currently freeze on the Loading scene. After the intermediate scene opens, the target scene is loaded in one blocking call, so the Loading scene cannot show how far along the load is. Other code also has no clean way to learn when the new scene is actually active.

The Loading scene should be able to draw a progress bar that goes from 0 to 1 while the target loads. Listeners should be told once the target scene has been activated.

Existing behaviour must stay the same:
- the one-second pause
- the time-scale reset
- the asset cleanup
- dropping requests made during a change
- the way `currentScene` is read elsewhere

Today `LoadScene` records the target and a delay. `Update` counts the delay down and opens the Loading scene, and `LoadLoadingScene` starts the `LoadTargetScene` coroutine. That coroutine waits one second, returns early for `SceneType.None`, forces `Time.timeScale` to 1, calls `Resources.UnloadUnusedAssets` and `GC.Collect`, logs, and then calls the blocking `UnityEngine.SceneManagement.SceneManager.LoadScene` with `ToStringScene()` of the target. Straight after that it clears `isLoading` and sets `currentScene`.

The blocking load is the weakness. While the target is being read in, the Loading scene cannot update, and nothing in this class reports any progress a script there could show. The class also exposes no signal for "the target is now the active scene". Code that wants to react to the change has to poll `currentScene`, and that field changes before the new scene even exists.

The fix that fits this class is to switch the final load to `LoadSceneAsync` and drive it from the coroutine that already exists. I set `allowSceneActivation` to false and poll `operation.progress` each frame. The polled value goes into a public read-only `LoadingProgress`. When loading is finished I activate the scene and raise an `OnSceneLoaded` event carrying the loaded `SceneType`.

I also add a read-only `IsLoading` property. The Loading scene's UI can then tell whether a change is under way without touching the private field. `Action` comes from `System` and `AsyncOperation` and `Mathf` come from `UnityEngine`, both of which are already imported, so no new using is needed. I deliberately do not import `UnityEngine.SceneManagement`, because this class shares the name `SceneManager`. The fully qualified calls the file already uses stay as they are.

Unity reports at most 0.9 for an async load that is held back by `allowSceneActivation = false`. I therefore keep 0.9 as a named constant, loop while progress is below it, and publish `Mathf.Clamp01(progress / 0.9)`. For example, a raw progress of 0.45 shows as 0.5 rather than the misleading 0.45. Once the raw value reaches 0.9 the loop exits and `LoadingProgress` is set to exactly 1.

Under the present lines there is no progress value at all. A script in the Loading scene would see nothing change until the scene is simply replaced. `LoadScene` resets `LoadingProgress` to 0, so a second scene change does not start with the bar already full from the previous one.

The subtle part is the timing of `currentScene` and `isLoading`. With the blocking call, both are set in the same frame as the load request, which is before any object in the new scene runs `Awake` or `Start`. The framework controller elsewhere branches on `currentScene` being `Welcome` or `Kitchen`, and it probably does so from scripts living in those scenes. If I set `currentScene` only after `yield return operation`, those scripts could read the old value.

A similar problem applies to `isLoading`. A scene that immediately requests the next scene from its `Start` would have that request dropped if `isLoading` were still true. So I clear `isLoading` and assign `currentScene` just before setting `allowSceneActivation` to true, which keeps the order callers see today. Only the new event waits until activation has completed.

I copy the target into a local before activation and pass that to the event, so listeners get the scene that was actually loaded. They do not get whatever `currentScene` holds by the time the event fires.

One edge case needs care. `LoadSceneAsync` returns null when the scene name is not in the build, and touching `allowSceneActivation` on null would kill the coroutine with `isLoading` stuck at true. After that, every later request would be silently ignored. The blocking call only logs in that situation and the old code still cleared `isLoading`. I therefore check for null and, in that case, clear `isLoading`, set `currentScene` as before, and stop without raising the event.

The early `yield break` for `SceneType.None` I leave exactly as it is, together with the one-second wait in front of it. The cleanup and GC calls also stay before the load, so memory is freed before the new scene is read in rather than during it.

I considered starting the async load during the one-second wait, so the bar would move from the first frame. I rejected it because it would load the target before unused assets are freed, reversing the order the header comment describes.

I also considered setting `isLoading` to false right after starting the async operation. That would let a new `LoadScene` call be accepted mid-load, and `Update` would then reopen the Loading scene on top of an unfinished load. That is exactly what the flag exists to prevent.

The header comment describing the flow has to mention the asynchronous load, the progress value and the event, and where `isLoading` is now cleared.

A test should cover four things:
- `LoadingProgress` is 0 after `LoadScene`, never exceeds 1, and is 1 before activation.
- `currentScene` equals the target and `IsLoading` is false by the time scripts in the new scene run `Awake`.
- `OnSceneLoaded` fires exactly once with the target.
- A missing scene name leaves `IsLoading` false so later requests still work.

@@ -1,9 +1,11 @@
 /*
  * Routes scene changes through an intermediate Loading scene. LoadScene records a target and a
  * delay, and Update counts that delay down each frame before opening the Loading scene. A
- * coroutine then waits one second, resets time scale, frees unused assets and loads the target.
- * isLoading is set by LoadScene and cleared only at the end of that coroutine, so requests made
- * while a change is in progress are dropped.
+ * coroutine then waits one second, resets time scale, frees unused assets and loads the target
+ * asynchronously, publishing LoadingProgress (0..1) so the Loading scene can draw a progress bar,
+ * and raises OnSceneLoaded once the target scene is active. isLoading is set by LoadScene and
+ * cleared by that coroutine just before the target is activated, so requests made while a change
+ * is in progress are dropped.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,17 @@
     private float loadingDelayCountdown = 0;
 	public SceneType targetSceneAfterLoadingScene = SceneType.Welcome;
 	public SceneType currentScene;
+
+	// Unity reports at most 0.9 for an async load that is waiting for allowSceneActivation.
+	private const float AsyncLoadReadyProgress = 0.9f;
+
+	// 目标场景的加载进度(0..1)，供Loading场景显示进度条
+	public float LoadingProgress { get; private set; }
+
+	public bool IsLoading { get { return isLoading; } }
+
+	// 目标场景激活完成后触发
+	public event Action<SceneType> OnSceneLoaded;
 
     public static new SceneManager Instance
     {
@@ -53,6 +66,7 @@
 			isLoading = true;
 			targetSceneAfterLoadingScene = scene;
 			loadingDelayCountdown = delay;
+			LoadingProgress = 0;
 		}
 	}
 
@@ -75,10 +89,34 @@
 
 		DebugLogger.Log("Loading Scene: "+Instance.targetSceneAfterLoadingScene, null);
 
-		UnityEngine.SceneManagement.SceneManager.LoadScene(targetSceneAfterLoadingScene.ToStringScene());
+		AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(targetSceneAfterLoadingScene.ToStringScene());
+		if (operation == null) {
+			// scene not in build: Unity already logged the error, just end the change
+			isLoading = false;
+			currentScene = targetSceneAfterLoadingScene;
+			yield break;
+		}
+		operation.allowSceneActivation = false;
 
+		// 场景数据加载到0.9时暂停，等待激活
+		while (operation.progress < AsyncLoadReadyProgress) {
+			LoadingProgress = Mathf.Clamp01(operation.progress / AsyncLoadReadyProgress);
+			yield return null;
+		}
+		LoadingProgress = 1;
+
+		// Finish the change before activation so scripts in the new scene already see the new
+		// currentScene and may request the next scene from their Awake/Start.
         isLoading = false;
         currentScene = targetSceneAfterLoadingScene;
+		SceneType loadedScene = currentScene;
+
+		operation.allowSceneActivation = true;
+		yield return operation;
+
+		if (OnSceneLoaded != null) {
+			OnSceneLoaded(loadedScene);
+		}
     }
 
     private void LoadLoadingScene()
